The toggle control gives no notice when its state changes. A form that needs to react, for example to send the new remote/local mode to the instrument, can only hook Click. Click fires even when ClickToChecked is off and nothing flips, and it never fires when the program sets Checked itself. Please add a change notification that fires once for each real change, whether it comes from a click or from code. Also provide a way to update the state from device read-backs without firing that notification, so a handler cannot echo the value back to the device.

Today Checked is a plain field wrapped in a property whose setter stores the value and calls Invalidate, nothing more. OnClick flips it when ClickToChecked is set and the control is Enabled, and then calls base.OnClick, so Click is the only signal a form gets. That signal is wrong in both directions. Click is raised even when the state did not move, because ClickToChecked is false or the control is disabled. It is not raised at all when code assigns Checked. The remote/local slider on the laser window is a control whose state is probably driven both by the operator and by polled instrument status, so it is exactly the case where a form wants one place to react to "the mode is now different".

The obvious answer for a WinForms toggle is a CheckedChanged event of type EventHandler with a protected virtual OnCheckedChanged, the same shape CheckBox uses. Anyone who has written WinForms code will look for that, and a subclass can override the raiser. I am not reusing Click for this, and I am not adding a second event for clicks only. Click keeps its meaning as "the user clicked", and the new event means "the value changed".

The event must fire only on a real change, so the setter has to compare before storing. Today assigning the same value still calls Invalidate and repaints for nothing. Once there is an event, the same pattern would raise a notification for a non-change. A polling loop that assigns Checked = true every cycle would then fire the handler every cycle. With the comparison, assigning an equal value returns at once. That also drops the redundant repaint, which nothing visible depends on, because the painted state is the same.

The second need comes from that same polling scenario. If a form's CheckedChanged handler sends the new mode to the instrument, then writing the read-back state into Checked would raise the event and send the value straight back. I want a public SetChecked(bool value, bool raiseEvent) that does the compare, store and repaint, and raises the event only when asked. The Checked setter becomes SetChecked(value, true), so all the logic lives in one method and the property cannot drift from it. I prefer this to a public "suppress events" flag on the control. A flag is state that a caller can forget to reset, while an argument applies to exactly one call.

Order matters for handlers that use both events. OnClick assigns Checked before calling base.OnClick, so with the new setter CheckedChanged runs first and Click second. A Click handler therefore still sees the flipped value, as it does today, and a CheckedChanged handler sees it too. I am documenting that order on the event and in the class summary, and OnClick itself needs no change. When ClickToChecked is false or the control is disabled, the click does not touch Checked, so CheckedChanged stays silent and only Click fires. That is the distinction the current code cannot express.

Some examples. Start with isChecked false. Today, code that assigns Checked = true stores true and repaints, and the form learns nothing. With the new lines it stores true, repaints and raises CheckedChanged once. If the code assigns Checked = true again, the current code repaints a second time. The new code returns without repainting and without an event. SetChecked(false, false) from a status poll stores false and repaints, and CheckedChanged is not raised. A click on an enabled control with ClickToChecked true, while Checked is false, sets it to true, raises CheckedChanged and then Click.

Callers keep working unchanged. The designer creates the control with new myButtonCheck(), and the language code only reads and writes the static CultureInfoEnglish, which I am not touching. The Checked property keeps its name, type and get/set shape. CheckStyleX, ClickToChecked and painting stay as they are, and the captions and colours are unaffected. The null-conditional invoke is fine, because the file already relies on C# 6 auto-property initializers.

A few edge cases. During construction nothing is subscribed, so the raiser is a no-op. An assignment from the designer's InitializeComponent that sets Checked to true would raise the event before the form subscribes, which is harmless. If a handler sets Checked again inside CheckedChanged, isChecked has already been updated before the raise. A re-entrant assignment to the same value therefore returns early instead of recursing, and assigning a different value raises one nested event, which is the expected behaviour. Invalidate is still called before the event, so a handler that reads the control's appearance gets a repaint that is already queued.

Tests should pin down several things. Assigning a different value raises CheckedChanged exactly once with the control as sender. Assigning the same value raises nothing. SetChecked with raiseEvent false changes Checked but raises nothing. SetChecked with raiseEvent true behaves like the setter. Through a small subclass that calls OnClick, a test can check that CheckedChanged comes before Click when ClickToChecked is true. With ClickToChecked false, or with Enabled false, it should see Click with no CheckedChanged and Checked unchanged.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Toggle button. With ClickToChecked (the default) a click flips Checked before Click is
-    /// raised; without it only the code sets Checked.
+    /// raised; without it only the code sets Checked. CheckedChanged is raised whenever Checked
+    /// really changes, by a click or by code; SetChecked can update it without the event.
     /// </summary>
     public class myButtonCheck : UserControl
     {
@@ -27,11 +28,21 @@
         public static bool CultureInfoEnglish { get; set; } = true;
 
         private bool isChecked = false;
+        /// <summary>
+        /// State of the switch. Setting it to a different value repaints the control and raises
+        /// CheckedChanged; setting the same value again does nothing.
+        /// </summary>
         public bool Checked
         {
             get { return isChecked; }
-            set { isChecked = value; Invalidate(); }
+            set { SetChecked(value, true); }
         }
+
+        /// <summary>
+        /// Raised after Checked has changed, by a click or by code. When a click flips the state
+        /// it comes before Click.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         private CheckStyle checkStyle = CheckStyle.Style1;
         public CheckStyle CheckStyleX
@@ -41,6 +52,26 @@
         }
 
         public bool ClickToChecked { get; set; } = true;
+
+        /// <summary>
+        /// Sets Checked and repaints when the value differs. With raiseEvent false CheckedChanged
+        /// is not raised, so a handler that writes the new state to the instrument is not
+        /// triggered when the state is only read back from it.
+        /// </summary>
+        public void SetChecked(bool value, bool raiseEvent)
+        {
+            if (isChecked == value)
+                return;
+            isChecked = value;
+            Invalidate();
+            if (raiseEvent)
+                OnCheckedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            CheckedChanged?.Invoke(this, e);
+        }
 
         public myButtonCheck()
         {
